The avatar dialog gives the player no sign that it is waiting. While the downloaded avatar image is still on its way, the image option looks the same as one that has no picture, and after OK sends a changed choice nothing shows that the server has yet to answer. Let a dialog layout provide one visual cue for the image download and another for the pending save, each visible only while that wait lasts, including when the dialog is reopened midway. Both must be optional, so layouts without them behave exactly as today.

The dialog starts two operations that finish later. Opening it can begin a download of the avatar image, and pressing OK with a different type sends the choice to the server. Both hand over a callback, and neither marks the start of the wait in any way the player can see. On a slow connection the image option is simply there without its picture, and OK appears to have done nothing.

The cause is that the class keeps no record of work in progress. The download callback writes user_avatar and then the texture, and the save callback goes straight to checking isOK. Between starting and finishing there is no state that a visual cue could follow, so that state has to come first and the cues can be derived from it.

I want two separate cues, because the waits concern different parts of the dialog: one belongs near the picture, the other near the OK button or over the whole panel. They become two public GameObject fields, in keeping with the widgets that are already public fields here. What they look like, a spinner or a label, is left to whoever lays out the dialog. The code only switches them on and off.

Switching an object on before each call and off in its callback would be the shortest route, but it goes wrong when operations overlap. A dialog closed and reopened before its picture arrives probably starts a second download, and OK can be pressed again before the first answer, since avatarType only changes on success. With a plain on/off switch, the first callback would hide the cue while another operation is still running. I therefore keep a count for each kind, and one method works out both cues from those counts.

Take a profile with an avatar address and no cached texture. Today the loader is called and nothing marks the wait until the callback stores the texture. With the counts, pendingDownloads goes from 0 to 1 before the load, and the end of OnEnable turns the download cue on. When the callback runs, the count returns to 0, the texture is stored and the cue goes off. If the loader delivers a null texture, the count still reaches 0, so the cue goes off in that case too.

The download cue has a second condition: user_avatar must still be null. If two downloads overlap and the first delivers a texture, pendingDownloads is 1 but the player already has the picture, so there is nothing left to wait for. For this to work, the refresh in the callback must come after user_avatar is assigned. If the first of the two delivers null instead, the count of 1 keeps the cue visible for the second, which is the answer I want.

For the save, suppose OK is pressed twice quickly with a changed type. Both presses pass the comparison with avatarType today, and both send a request. I leave that alone, because blocking the second press is a different change in behaviour. With the count, pendingSaves reaches 2, the first answer brings it to 1 and the second to 0, and the save cue stays on until both are in. Each count goes up before its call is made, so a callback that runs immediately, as a test double's might, still ends at 0 instead of leaving a cue stuck on.

OnEnable has to refresh the cues as well, after LoadAvatar. The object may have been saved in the scene with a cue switched on, or it may be reopened while an earlier request is outstanding. Deriving both cues from the counts covers both situations: an idle dialog opens with them off, and one with a save still pending opens with the save cue on.

The fields have to tolerate being empty. The existing tests obtain this dialog both through their own Dialog helper and through GetComponent on dialogAvatar, and those objects probably have no cues assigned. The null check sits in one small helper, which also covers a cue that has been destroyed by the time a late callback arrives, since Unity's comparison treats a destroyed object as null. Someone still has to assign the objects in the layout before players see anything.

A test should hold back each callback, check that the matching cue is active while the other is not, then release it and check that the cue is off, for a failed save as well as a successful one. It should also cover two overlapping saves, a callback that runs immediately, and a dialog with neither field set. One point needs checking outside this class: the loader should call back when a download fails. If it stays silent, pendingDownloads never comes down and the download cue stays on for as long as no texture is cached.

@@ -3,7 +3,8 @@
  * reports the choice to the server. On enable it sets the toggles from the profile's avatarType,
  * then shows the image option only when a cached texture exists or an avatar address is present to
  * load. OnOK sends a changed type through FHHttpClient and, on success, updates the profile and
- * the main menu before closing. Closing plays the TweenScale in reverse and deactivates the object
+ * the main menu before closing. Optional indicators are shown while the image downloads and while
+ * a save is unanswered. Closing plays the TweenScale in reverse and deactivates the object
  * once the tween's duration has passed.
  */
 using UnityEngine;
@@ -16,12 +17,47 @@
     public UIToggle gameToggle;
     public UIToggle facebookToggle;
 
+    // Optional. Shown while the avatar image is being downloaded; may be left unassigned.
+    public GameObject downloadIndicator;
+
+    // Optional. Shown while a changed choice waits for the server; may be left unassigned.
+    public GameObject saveIndicator;
+
+    // Counts rather than flags: the dialog can be reopened while an earlier download is still
+    // running, and OK can be pressed again before the first answer arrives.
+    int pendingDownloads;
+    int pendingSaves;
+
     void OnEnable()
     {
         // Toggles are set from the profile first, so the stored choice holds even when LoadAvatar
         // then hides the image toggle.
         ResetToggles();
         LoadAvatar();
+
+        // Last, so that a download started just above is counted, as is any request left over from
+        // an earlier opening.
+        UpdateIndicators();
+    }
+
+    void UpdateIndicators()
+    {
+        // Once a texture is there the player has nothing to wait for, even if a second download
+        // has not finished yet.
+        bool downloading = pendingDownloads > 0
+            && SingletonMono<FHPlayerProfile>.instance.user_avatar == null;
+
+        ShowIndicator(downloadIndicator, downloading);
+        ShowIndicator(saveIndicator, pendingSaves > 0);
+    }
+
+    void ShowIndicator(GameObject indicator, bool visible)
+    {
+        // Layouts without the indicator leave the field empty.
+        if (indicator != null)
+        {
+            indicator.SetActive(visible);
+        }
     }
 
     void ResetToggles()
@@ -56,9 +92,14 @@
                 // The loaded texture is stored in the profile's user_avatar, so later openings
                 // take the else branch and need no download.
                 ZalteVo.Loader.ImageLoader loader = new ZalteVo.Loader.ImageLoader();
+                // Counted before the call, in case the callback runs immediately.
+                pendingDownloads++;
                 loader.Load(SingletonMono<FHPlayerProfile>.instance.avatar, (Texture avatar) =>
                 {
+                    pendingDownloads--;
                     SingletonMono<FHPlayerProfile>.instance.user_avatar = avatar;
+                    // After the assignment, because the indicator depends on user_avatar.
+                    UpdateIndicators();
                     facebookAvatar.mainTexture = SingletonMono<FHPlayerProfile>.instance.user_avatar;
                 });
             }
@@ -93,8 +134,16 @@
         // dialog here.
         if (newAvatar != SingletonMono<FHPlayerProfile>.instance.avatarType)
         {
+            // Counted and shown before the call, in case the callback runs immediately.
+            pendingSaves++;
+            UpdateIndicators();
+
             FHHttpClient.ChangeAvatarType(newAvatar, (bool isOK) =>
             {
+                // The wait is over whether or not the server accepted the change.
+                pendingSaves--;
+                UpdateIndicators();
+
                 if (isOK)
                 {
                     SingletonMono<FHPlayerProfile>.instance.avatarType = newAvatar;
